The Synth tests repeat the same boilerplate in every case. Building a Synth, applying settings and starting the grid note is written out three times. Releasing a note and waiting for its queue to drain appears twice. Reading a private sample buffer by reflection, and pumping with a condition that is never true, recur throughout. A change to how a note is started, such as its arguments or a renamed private field, has to be made in several places, and the tests are harder to read than the behaviour they check. The tests should share this setup and still check exactly what they check today.

The test class drives a real Synth and inspects it by reflection. Each test that plays a note writes the same three lines: `new Synth()`, `ApplySettings(settings)` and `PlaySound(12.98f, 3f)`. These lines appear in `Attack` and again in `NoteSoundsUntilReleasedThenGoesSilent` and `NoteWithoutSustainOrReleasePlaysAndEnds`. The magic arguments `12.98f` and `3f` therefore live in three places. If the way a grid note is started ever changes, all three copies must change together.

The release-and-wait sequence is the second repeat. Both note tests call `synth.DoRelease()`, then `Pump(3000, () => sound.PendingBufferCount == 0)`, then `Assert.Equal(0, sound.PendingBufferCount)`. These three lines express one idea: the note must end and leave nothing queued. Writing them out twice hides that idea and makes the two tests look more different than they are.

There are smaller repeats too. `Samples(Field<byte[]>(synth, ...))` is written for "sBuf0", "rBuf" and "adBuf", and `Field<DynamicSoundEffectInstance>(synth, "sound")` is written twice. `Pump(n, () => false)` appears three times, and the lambda is noise there, since the caller simply wants to pump for the whole period.

I want a small set of helpers that name these ideas, with each test body reduced to what it checks. The first helper is `Play(settings)`, which returns a Synth already playing the grid note. It is the single home of `12.98f, 3f`. `Attack` then becomes `BufferSamples(Play(settings), "adBuf")`.

The second helper is `BufferSamples(synth, name)` for the reflection read of a byte buffer. I avoid calling it `Buffer`. Inside the class, a method by that name would shadow `System.Buffer`, which works but reads badly. A longer name also says that samples come back, not bytes.

The third helper is `Sound(synth)`, which returns the private DynamicSoundEffectInstance. The fourth is a `Pump(milliseconds)` overload that pumps for the full time. An overload fits better than a new name here: the existing `Pump(int, Func<bool>)` keeps its meaning, and the one-argument form reads as "pump for this long". Overload resolution is unambiguous because the arities differ.

The fifth helper is `ReleaseAndDrain(synth)`. It fetches the sound, calls `DoRelease`, pumps for up to 3000 ms until `PendingBufferCount` is 0, and asserts that it is 0. Putting the assertion inside the helper is deliberate. The drain is a check in both tests, not only a wait, and a helper that only waited would tempt a later test to forget the assert. If the assertion fails, xUnit's stack trace still runs through the calling test, so the failing case remains clear.

I considered going further and folding the whole `Play`, `Pump`, `ReleaseAndDrain` sequence into one helper. The first test does not follow that shape, though. Between the pump and the release it checks `sound.State`, `PendingBufferCount` and the RMS of "sBuf0". After the drain it inspects "rBuf" and pumps again. A single sequence helper would need callbacks or flags to fit both tests, which is more complex than the duplication it removes.

I also considered named constants for `12.98f` and `3f`. I don't want to give these numbers meanings that the code does not state. Keeping them in one helper, described as the grid note, removes the duplication without inventing a name for either argument.

Ordering needs care in the second test. Today it reads `sound` right after `PlaySound`, then pumps for 300 ms, then releases. With the helper, `sound` is read inside `ReleaseAndDrain`, after the 300 ms pump but still before `DoRelease`. That is the same object only if `sound` is set when the note starts and not replaced while it plays. The first test already relies on this: it holds one `sound` reference from before the first pump through the release and the final check. Fetching it just before `DoRelease` inside the helper probably returns the same instance. Even if `DoRelease` replaced the field, the helper reads it before that call, exactly as both tests do today.

In the first test I keep a local `sound` obtained through `Sound(synth)`. The test needs it for `State` and `PendingBufferCount` before the release and for the final `Assert.Equal(0, ...)` after the extra 300 ms pump. The helper fetches its own reference for the drain, which is the same field read again.

No check is loosened, and every assertion survives. The first test still checks, in order:
- `SoundState.Playing` and a positive pending count after 400 ms;
- an RMS above 1000 for "sBuf0";
- a drained queue after release;
- a release buffer of 1600 samples whose last ten are within 100 of zero;
- an empty queue after another 300 ms.

The second test still requires an empty queue after release. `AppliedVolumeAndOscillatorsReachTheSound` and `AppliedTremoloDepthReachesTheSound` call `Attack` unchanged, so they get the same buffers.

Two examples show the behaviour is unchanged. `Attack` with default settings and volume 10 builds a Synth, applies the settings, plays `12.98f, 3f` and reads "adBuf", both now and after the change. The half-volume comparison therefore still compares the same two buffers. For the second test, with `s = r = 0`, the present lines pump 300 ms, release, and pump until the queue is empty or 3000 ms pass before asserting 0. The new lines do the same three steps, and the drain wait and assertion come from the shared helper.

The comments in the tests stay accurate. The second test's comment says the queue must be empty after `DoRelease`, which `ReleaseAndDrain` still asserts. The first test's comments about the 1600-sample release, the fade within 100 and no further sustain still describe the unchanged assertions beside them. The header still correctly says that `Pump` stands in for the phone's timer.

@@ -35,11 +35,23 @@
             return (T)typeof(Synth).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(synth);
         }
 
+        /// <summary>The DynamicSoundEffectInstance the synth queues its buffers on.</summary>
+        private static DynamicSoundEffectInstance Sound(Synth synth)
+        {
+            return Field<DynamicSoundEffectInstance>(synth, "sound");
+        }
+
         private static short[] Samples(byte[] buffer)
         {
             // Reads each pair of bytes as one 16-bit sample in the machine's byte order; an odd
             // trailing byte is dropped.
             return Enumerable.Range(0, buffer.Length / 2).Select(i => BitConverter.ToInt16(buffer, 2 * i)).ToArray();
+        }
+
+        /// <summary>The samples of one of the synth's private byte buffers, such as adBuf or rBuf.</summary>
+        private static short[] BufferSamples(Synth synth, string name)
+        {
+            return Samples(Field<byte[]>(synth, name));
         }
 
         private static double Rms(short[] samples)
@@ -60,13 +72,37 @@
             }
         }
 
-        /// <summary>The attack and decay samples of a grid note played with these settings.</summary>
-        private static short[] Attack(SynthSettings settings)
+        /// <summary>Pumps for the whole time, as the phone's timer does while a note is held.</summary>
+        private static void Pump(int milliseconds)
+        {
+            Pump(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Releases the note, pumps for up to 3 seconds until every queued buffer has played, and
+        /// checks that none is left pending.
+        /// </summary>
+        private static void ReleaseAndDrain(Synth synth)
+        {
+            DynamicSoundEffectInstance sound = Sound(synth);
+            synth.DoRelease();
+            Pump(3000, () => sound.PendingBufferCount == 0);
+            Assert.Equal(0, sound.PendingBufferCount);
+        }
+
+        /// <summary>A new Synth with these settings applied, already playing the grid note.</summary>
+        private static Synth Play(SynthSettings settings)
         {
             Synth synth = new Synth();
             synth.ApplySettings(settings);
             synth.PlaySound(12.98f, 3f);
-            return Samples(Field<byte[]>(synth, "adBuf"));
+            return synth;
+        }
+
+        /// <summary>The attack and decay samples of a grid note played with these settings.</summary>
+        private static short[] Attack(SynthSettings settings)
+        {
+            return BufferSamples(Play(settings), "adBuf");
         }
 
         [Fact]
@@ -77,27 +113,23 @@
             // on; tremolo is off so the sustain buffer keeps a steady level.
             settings.a = settings.d = settings.s = settings.r = 1;
             settings.doTremolo = false;
-            Synth synth = new Synth();
-            synth.ApplySettings(settings);
-            synth.PlaySound(12.98f, 3f);
-            DynamicSoundEffectInstance sound = Field<DynamicSoundEffectInstance>(synth, "sound");
+            Synth synth = Play(settings);
+            DynamicSoundEffectInstance sound = Sound(synth);
 
-            Pump(400, () => false);
+            Pump(400);
             Assert.Equal(SoundState.Playing, sound.State);
             Assert.True(sound.PendingBufferCount > 0);
             // An RMS above 1000 shows the sustain buffer carries a real signal rather than
             // silence.
-            Assert.True(Rms(Samples(Field<byte[]>(synth, "sBuf0"))) > 1000);
+            Assert.True(Rms(BufferSamples(synth, "sBuf0")) > 1000);
 
-            synth.DoRelease();
-            Pump(3000, () => sound.PendingBufferCount == 0);
-            Assert.Equal(0, sound.PendingBufferCount);
-            short[] release = Samples(Field<byte[]>(synth, "rBuf"));
+            ReleaseAndDrain(synth);
+            short[] release = BufferSamples(synth, "rBuf");
             Assert.Equal(1600, release.Length);
             // The release must have faded to within 100 of zero by its last ten samples.
             Assert.True(release.Skip(1590).All(x => Math.Abs(x) < 100));
             // Once the release has played no further sustain is queued.
-            Pump(300, () => false);
+            Pump(300);
             Assert.Equal(0, sound.PendingBufferCount);
         }
 
@@ -108,14 +140,9 @@
             // With no sustain or release the note still has to finish, leaving the queue empty
             // after DoRelease.
             settings.s = settings.r = 0;
-            Synth synth = new Synth();
-            synth.ApplySettings(settings);
-            synth.PlaySound(12.98f, 3f);
-            DynamicSoundEffectInstance sound = Field<DynamicSoundEffectInstance>(synth, "sound");
-            Pump(300, () => false);
-            synth.DoRelease();
-            Pump(3000, () => sound.PendingBufferCount == 0);
-            Assert.Equal(0, sound.PendingBufferCount);
+            Synth synth = Play(settings);
+            Pump(300);
+            ReleaseAndDrain(synth);
         }
 
         [Fact]
